Posting item ids to the categories-from-item route reports only one category per item, even when an item is linked to several. A client has no means of asking for the rest, so a menu screen cannot tell that a dish sits in two sections. Besides the plain array, please accept an object body with the ids under `items` and an optional `allCategories` flag. When the flag is true, return one entry per distinct category of each item, repeating the item id. Without it, and for array bodies, results must stay as they are. An object lacking `items` should still get a 400.

The handler reads the whole body, turns it into a `List<int>`, and for each id takes the first row of `MenuListCache.MenuCategoriesToItems` whose `ItemId` matches. That `FirstOrDefault` is where the information is lost. The mapping collection can hold several rows for one item, and the comment above the lookup says outright that such an item reports just one of its categories. Nothing in the response hints that others were left out.

Suppose the mapping holds item 3 with categories 10 and 12, in that order, and item 7 with category 11. Today a body of `[3,7]` yields two entries, 3 with 10 and 7 with 11, and category 12 never appears. A body of `{"items":[3,7],"allCategories":true}` cannot be read as a list of integers, so it throws and ends as a 400. With the new lines the array body still gives the same two entries, while the object body gives three: 3 with 10, 3 with 12, then 7 with 11.

Returning every category to everybody would be the shortest change, but it is the wrong one. An existing client may well key the answer by item id or assume at most one entry per requested id, and a repeated id would break that quietly. So the fuller answer has to be something the caller asks for, and the default has to remain the first mapping.

That leaves the question of where the request for it goes. A query string parameter is the obvious candidate, but the handler is registered on a path pattern, and whether that pattern still matches once a query string follows it would have to be checked in the routing library. The body is already what this handler parses, and an object there is rejected today, so giving that form a meaning takes nothing away from a working client. It also leaves the route and method as they are.

I tell the two forms apart by the first non-blank character. If it is an opening brace, the body is read as `CategoryQuery`; anything else goes through the very same `DeserializeObject<List<int>>` call as now. Parsing into a generic token first and then branching would work too, but it would put array and malformed bodies through a different parser path and could change the error text they get. An empty body, for instance, deserializes to a null list today and fails at the `foreach`; with `ReadQuery` it still becomes a null `Items` and fails at the same point.

For the object form, `items` is marked `Required.Always`. Without that, a body holding only the flag would leave the list null and the caller would get a null reference message, which says nothing about the mistake. With it, the serializer throws and names the property, and the header comment's rule that any exception becomes a 400 with its message covers the rest. `allCategories` is a plain `bool`, so leaving it out means false, and the object form then answers exactly as the array does. An explicit null for the flag is not convertible to `bool`, so it is refused as well.

In the loop, the single `myItem` becomes a short list, `myItems`, and the `if` becomes a `foreach` over it. In the default case the list is the matching rows cut to one by `Take(1)`, which picks the same row as `FirstOrDefault` and is empty when there is none, so an unmapped id still drops out. The code that fills each `ItemQueryModel` already works from `myItem`, so it can run once per row without being touched. Repeating the item id across entries also means the model needs no new member, which matters because other routes may use it.

With the flag set I group the rows by `CategoryId` and keep the first of each group. The promise is one entry per category, and two identical mapping rows would otherwise show up as two identical entries. LINQ to Objects yields groups in order of first appearance, so the first entry for an item is the same category the default mode would report. An id sent twice in the request is still answered twice, in both modes, as it is now.

One consequence deserves attention. The full mode follows rows that the default mode never reaches, so a mapping that points at a category missing from `MenuListCache.MenuCategories` can probably fail a request that would succeed without the flag. The default mode already carries the same risk for an item's first row, so I leave that behaviour alone; whether the caches can drift apart like that still has to be checked.

Tests should pin the default first: `[3,7]` and `{"items":[3,7]}` give equal answers with one entry per mapped item. Then the flag: both categories of item 3 in mapping order, a duplicated mapping row counted once, and an id with no mapping absent. Finally, `{"allCategories":true}` gives a 400 whose message mentions `items`, and leading whitespace before the brace makes no difference.

@@ -1,6 +1,9 @@
 /*
- * Handles a POST whose body is a JSON array of item ids and answers, as gzipped JSON, with the
- * category each item belongs to. Every lookup is served from in-memory caches, with no database
+ * Handles a POST that carries item ids and answers, as gzipped JSON, with the category each item
+ * belongs to. The body is either a JSON array of ids, or an object with the ids under "items" and
+ * an optional "allCategories" flag. The array form, and the object form without the flag, report
+ * one category per item; with the flag set, an item gets one entry for each distinct category it
+ * is linked to. Every lookup is served from in-memory caches, with no database
  * call. Each id is looked up in the item-to-category mapping cache, then in the category cache for
  * id and name, then in the common language cache for that category's translations. Ids with no
  * mapping are dropped from the result. Any exception turns into a 400 whose body is the exception
@@ -23,6 +26,18 @@
 {
     public class CategoriesFromItem : BaseRoute
     {
+        // Body of the object form, for example {"items":[3,7],"allCategories":true}.
+        private class CategoryQuery
+        {
+            // The same ids, in the same order, as the plain array form carries.
+            [JsonProperty("items", Required = Required.Always)]
+            public List<int> Items { get; set; }
+
+            // False when left out, which keeps one category per item.
+            [JsonProperty("allCategories")]
+            public bool AllCategories { get; set; }
+        }
+
         private string route;
         public CategoriesFromItem()
         {
@@ -32,6 +47,8 @@
             /**
                 * /v1/menu/categories-from-item
                 * QUERY categories from many item Id
+                * Body: [3,7] for one category per item, or
+                * {"items":[3,7],"allCategories":true} for every category of each item
                 */
             Route.Add(route, (myRequest, myResponse, data) =>
             {
@@ -43,18 +60,22 @@
                     using (var read = new StreamReader(inputStream, myRequest.ContentEncoding))
                     {
                         var body = read.ReadToEnd();
-                        // A body of [3,7] yields two lookups in that order; a body that is not a
-                        // JSON array of integers throws here and is answered with 400.
-                        var itemList = JsonConvert.DeserializeObject<List<int>>(body);
+                        // A body of [3,7] yields two lookups in that order; a body that fits
+                        // neither accepted form throws here and is answered with 400.
+                        var query = ReadQuery(body);
 
                         List<ItemQueryModel> availableItemList = new List<ItemQueryModel>();
 
-                        foreach(var item in itemList)
+                        foreach(var item in query.Items)
                         {
-                            // FirstOrDefault keeps only the first mapping found, so an item linked
-                            // to several categories reports just one of them.
-                            var myItem = MenuListCache.MenuCategoriesToItems.Where(m => m.ItemId == item).FirstOrDefault();
-                            if(myItem != null)
+                            // By default only the first mapping found counts, so an item linked to
+                            // several categories reports just one of them. With AllCategories each
+                            // distinct category is kept, in the order the mappings are stored.
+                            var links = MenuListCache.MenuCategoriesToItems.Where(m => m.ItemId == item);
+                            var myItems = query.AllCategories
+                                ? links.GroupBy(m => m.CategoryId).Select(g => g.First()).ToList()
+                                : links.Take(1).ToList();
+                            foreach(var myItem in myItems)
                             {
                                 ItemQueryModel itm = new ItemQueryModel();
                                 var myCategories = MenuListCache.MenuCategories.Where(m => m.Id == myItem.CategoryId).FirstOrDefault();
@@ -88,5 +109,17 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // A body that opens with a brace is read as the object form; anything else is read as a
+        // plain array of ids, with every option left at its default.
+        private static CategoryQuery ReadQuery(string body)
+        {
+            if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                return JsonConvert.DeserializeObject<CategoryQuery>(body);
+            }
+
+            return new CategoryQuery { Items = JsonConvert.DeserializeObject<List<int>>(body) };
+        }
     }
 }
